The package step of the account registration form gives the user very little to go on. Picking a package from the list never shows its code or fee anywhere on the form. If an earlier attempt was refused, the account fields, including the package, are already saved in the header. Reopening the form offers that account name again but silently falls back to the first package. An empty package list also goes unexplained until the user presses register.

The form should show the selected package's details. It should return to the previously saved package when there is one. It should say when no package is available.

Today `frmDangKyTaiKhoan_Load` fills `cmbGoiDichVu` from `dangKy.GoiDichVu(...)`. It then sets `SelectedIndex = 0` whenever the list is not empty. Nothing else looks at the selection until `btnDangKy_Click`, which copies `goi.ten`, `goi.ma` and `goi.tien` onto `dangKy`. The fee the company is signing up for is therefore never shown before it is written into the header and sent. The click handler's own comment says something about failure. A reply without "thành công" leaves the written account fields in place, just not marked registered. So the header can hold a package code from an unfinished attempt. Load already honours the saved account name through `dangKy.Key_TaiKhoan`, but it ignores the saved package.

I want to handle three things together: which package is selected on opening, what the user sees about it, and what the form says when the attempt fails or no package exists. I put the description in `lbTrangThai`. It is the form's existing status line and is only used for the registered message. A new control would mean touching the designer, and the status line is free while the company is not yet registered.

For reselection I add a small lookup that walks `cmbGoiDichVu.Items` and returns the index whose `ma` matches `dangKy.Key_MaDichVu`, or 0 otherwise. `ParseXMLHeader` probably fills `Key_MaDichVu` along with the other `Key_` fields, but that still has to be checked. If it does not, the lookup just finds nothing and the first package is chosen, exactly as today. I compare through `Convert.ToString` on both sides. This works whatever type the code has, since `Key_MaDichVu` is assigned straight from `goi.ma`. An empty or missing saved code returns 0 at once, so a package with an empty code is never matched by accident.

The description is refreshed from a `SelectedIndexChanged` handler. I subscribe to it in Load, after the items are added and before the index is set. Going from -1 to the chosen index then fires it once, and the label is filled on opening without a separate call. The subscription sits after the `daDangKy` early return. An already registered company therefore keeps its "Doanh nghiệp đã đăng ký tài khoản ..." text and never gets the handler. The wording lives in one static helper, `MoTaGoi`, showing name, code and fee. The click handler reuses it after a failed attempt.

The empty list case gets its own status text, "Không có gói dịch vụ nào để chọn.", and Load returns there. The click path does not change: `goi` is still null and the user still gets "Bạn phải chọn gói dịch vụ!". The comment above that part of Load is reworded to mention the label.

In the click handler, the success branch must stop the combo from overwriting the registered status. The button is disabled then, but the combo is not, so a later selection change would replace the registered message with a package description. I unsubscribe the handler right before setting the registered text. Any other reply now gets an else branch. It shows the package description plus a line saying the details were saved but registration did not succeed. This matches what the header now holds, and what the next opening will reselect. The message box with `rs` is still shown in both cases, and the order of header writes, service call and flag update stays as it is.

Here is an example. Suppose the server returns two packages with codes "A" and "B", and the header left by a refused attempt holds code "B". Today the combo opens on "A", and pressing register without noticing would overwrite the saved choice with "A". With the new lines the combo opens on "B". The status reads "Gói dịch vụ: " followed by B's name, "(mã B)" and its fee. With a fresh header and no saved code, the combo opens on "A" as before, and the status now describes A.

In the second example the server returns no packages. Today the combo is empty, the status label keeps whatever it had, and the user learns the reason only from the click message. Now the status says there is no package to choose, and the click still refuses with the same message.

The file header comment and the class summary describe Load and the form's behaviour. Both get a sentence about the reselection and the status line, so they stay true. Names used elsewhere, such as the form class and its constructor, are untouched. The button's refusals, messages and order of checks stay as they are.

A test should pin down several things. Opening with a saved package code selects that package, and an unknown or empty code selects index 0. The status text changes with the selection. An empty list yields the "no package" status while the click still gives the package message. A successful registration leaves the registered text in place even if the combo selection changes afterwards.

@@ -1,6 +1,8 @@
 /*
  * Load reads the header into the shared dangKy object and headerPath, shows the company details,
- * and then either locks the form if the account is already registered or fills the package list.
+ * and then either locks the form if the account is already registered or fills the package list,
+ * reselecting the package saved in the header by an earlier unfinished attempt. The status label
+ * describes the selected package (name, code, fee) until the registration succeeds.
  * The register click checks the input, copies it onto dangKy, builds the PDF, and writes the
  * header. It then sends the header and PDF, and on success writes the header a second time with
  * the registered flag. If Load fails, the register button is disabled, so the click handler never
@@ -17,6 +19,7 @@
     /// packages from the server (GoiDichVu.xml next to the service address), and the registration
     /// PDF from the template HtmFile\DangKyTaiKhoan.htm. Header_01.xml with its TaiKhoanTVAN block
     /// and the PDF are sent by RegisteTVANAccount; a reply with "thành công" marks it registered.
+    /// While not registered, the status label shows the selected package and its fee.
     /// </summary>
     public partial class frmDangKyTaiKhoan : Form
     {
@@ -62,10 +65,48 @@
             // at ".../svc/TVANService.asmx" gives ".../svc/GoiDichVu.xml".
             foreach (GoiDichVu goi in dangKy.GoiDichVu(new Uri(new Uri(frmDeclaration.TVANUrl), "GoiDichVu.xml").AbsoluteUri))
                 cmbGoiDichVu.Items.Add(goi);
-            // With no packages returned, nothing is selected, and the click handler then refuses
-            // with the package message.
-            if (cmbGoiDichVu.Items.Count > 0)
-                cmbGoiDichVu.SelectedIndex = 0;
+            cmbGoiDichVu.SelectedIndexChanged += cmbGoiDichVu_SelectedIndexChanged;
+            // With no packages returned, nothing is selected, the status label says so, and the
+            // click handler then refuses with the package message.
+            if (cmbGoiDichVu.Items.Count == 0)
+            {
+                lbTrangThai.Text = "Không có gói dịch vụ nào để chọn.";
+                return;
+            }
+            // A header left by an attempt that was not confirmed still holds the package code;
+            // that package is selected again, otherwise the first one is.
+            cmbGoiDichVu.SelectedIndex = ViTriGoiDaLuu();
+        }
+
+        /// <summary>
+        /// Returns the position of the package whose code matches the one saved in the header, or 0
+        /// when the header has none or the server no longer offers it.
+        /// </summary>
+        private int ViTriGoiDaLuu()
+        {
+            string maDaLuu = Convert.ToString(dangKy.Key_MaDichVu);
+            if (string.IsNullOrEmpty(maDaLuu))
+                return 0;
+            for (int i = 0; i < cmbGoiDichVu.Items.Count; i++)
+            {
+                GoiDichVu goi = cmbGoiDichVu.Items[i] as GoiDichVu;
+                if (goi != null && Convert.ToString(goi.ma) == maDaLuu)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void cmbGoiDichVu_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            GoiDichVu goi = cmbGoiDichVu.SelectedItem as GoiDichVu;
+            lbTrangThai.Text = goi == null ? "" : MoTaGoi(goi);
+        }
+
+        // The same wording is used when a package is picked and after an unsuccessful attempt, so
+        // the user always sees which package and fee the registration carries.
+        private static string MoTaGoi(GoiDichVu goi)
+        {
+            return "Gói dịch vụ: " + goi.ten + " (mã " + goi.ma + ")   Phí: " + goi.tien;
         }
 
         private void btnDangKy_Click(object sender, EventArgs e)
@@ -107,14 +148,19 @@
                 // fields written just above.
                 string rs = service.RegisteTVANAccount(File.ReadAllText(headerPath), toDangKy);
                 // Success is judged only by this phrase in the reply; any other reply leaves the
-                // written account fields in place but not marked registered.
+                // written account fields, package code included, in place but not marked
+                // registered, and the status label says so.
                 if (rs.Contains("thành công"))
                 {
                     dangKy.Key_Registed = "1";
                     dangKy.UpdateThongTinTaiKhoan(headerPath);
+                    // The package description must no longer replace the registered status.
+                    cmbGoiDichVu.SelectedIndexChanged -= cmbGoiDichVu_SelectedIndexChanged;
                     lbTrangThai.Text = "Doanh nghiệp đã đăng ký tài khoản " + dangKy.Key_TaiKhoan + ".";
                     btnDangKy.Enabled = false;
                 }
+                else
+                    lbTrangThai.Text = MoTaGoi(goi) + "\nThông tin đã được lưu nhưng chưa đăng ký thành công.";
                 TVANClientXmlDBUtility.MsgBox(rs);
             }
             catch (Exception ex)
